Comparing the DoIP node lists of two modules hides a simple rule, "stop at the first difference", behind inverted nested conditions, written once for the list lengths and again for each node pair. Make both checks direct and readable, with sort results unchanged.

In the node list part of CompareTo, I find the same eleven-line shape after two calls: once after the lengths are compared and once inside the loop over the nodes. Each first asks whether result is not -1, then nests a test for 1 under that, and leaves the -1 case to a trailing else. Both inner returns hand back exactly the value that result already holds, so the branching only separates two cases that end the same way. A reader has to unpick a negation to see that a difference ends the comparison and anything else lets it go on.

I want a single condition in each place: if result is -1 or 1, return result. The tempting shorter form is to test for anything other than 0, but that is not strictly the same. Today a value such as 2 from a node's own CompareTo matches neither test and the loop moves on to the next pair. Nodes probably only ever return -1, 0 or 1, but that still has to be checked, and a readability change should not depend on it. Naming the two values keeps the outcome identical for every integer. I use the same condition for the lengths so the two checks read alike. A shared helper would be more machinery than a one-line condition deserves.

With one node against two, the length comparison gives -1. The present lines reach the else and return -1; the new ones return result, which is -1. With two nodes against two, it gives 0, and both forms fall through to the loop. If the first pair then gives 0 and the second gives 1, both return 1 at the second pair.

The length check still comes before the loop, so indexing into the other list stays in range and the comments there remain true. A test should pin down a shorter list sorting before a longer one in both directions, and equal-length lists that differ only in a later node.

@@ -91,16 +91,9 @@
                 // A shorter node list sorts first regardless of content: one node against two
                 // gives -1. Equal lengths also keep other.DoIPNodes[i] in range for the loop.
                 result = this.DoIPNodes.Length.CompareTo(other.DoIPNodes.Length);
-                if (result != -1)
+                if (result == -1 || result == 1)
                 {
-                    if (result == 1)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return -1;
+                    return result;
                 }
 
                 for (int i = 0; i < this.DoIPNodes.Length; i++)
@@ -108,16 +101,9 @@
                     // Each node pair is compared by logical address, then IP address, VIN, entity
                     // ID and group ID, and the first unequal pair decides.
                     result = this.DoIPNodes[i].CompareTo(other.DoIPNodes[i]);
-                    if (result != -1)
+                    if (result == -1 || result == 1)
                     {
-                        if (result == 1)
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        return -1;
+                        return result;
                     }
                 }
             }
